When a CT-e has a municipality code with no matching record, or no emission date, generating the DACCE dies with a bare null error that tells the user nothing. ExibeDacceCTe promises true whatever happens, and ResultadoGeracaoDacce never explains a failure. We want the user told everything that is missing at once, with the codes involved, no report shown, false returned and the same text kept in ResultadoGeracaoDacce. A barcode that cannot be drawn should produce a warning and a report without it. The missing XML warning should also say when an absent receipt date made the searched path incomplete.

ExibeDacceCTe today builds the report, hands it to Report and returns true. Its comment says it always returns true, whatever happens, but that is only half right: if GeraDacceCTe throws, nothing is returned at all and the exception goes straight up. So the method has exactly two outcomes, true or a raw exception, and neither of them lets anyone learn that the record itself is incomplete.

The raw exceptions come from the header. The emitter's city is read as MunicipioEmitente.nome_municipio.ToUpper() with no check, the taker's city does the same with MunicipioDestinatario unless the code is -1, and the emission date is read through CTe.ide_dEmi.Value. The two municipality objects are probably looked up by code, so a code that matches no row leaves them null. These are gaps in data, things a user can correct in a register, yet they surface as programming errors.

Take a CT-e number 57 whose taker code is 9999999, with no such municipality on record, and everything else filled in. Under the present lines the comparison with -1 is false, MunicipioDestinatario is null, and reading nome_municipio raises a NullReferenceException. The text of that exception mentions neither the taker nor the code. With the new lines the same record makes ExibeDacceCTe return false and leaves "A DACCE do CT-e 57 não pode ser gerada:" in ResultadoGeracaoDacce, followed by a line saying that the município do tomador (código 9999999) was not found in the register.

If that same record also lacks its emission date, the present code never gets as far as the date, so a user would fix the municipality and then hit a second failure, this time an InvalidOperationException from Value. I want both points reported together. That is why I collect problems in a list while the header is being filled and decide only once, after the last header field, instead of stopping at the first gap.

I considered one validation method that runs before anything is built. It would work, but it would have to repeat the rule that taker code -1 means a foreign taker, printed as EXTERIOR and EX. Two copies of that rule can drift apart, and then a valid foreign taker could be refused. Checking each value right where it is read keeps the rule in one place, and the reader sees the check and the use side by side.

For the taker this turns the two conditional expressions into one three-way branch: -1 gives the fixed EXTERIOR and EX, a null municipality adds a problem, and anything else fills city and state as it does now. The order matters. Since -1 probably has no municipality row of its own, testing for null first would start rejecting foreign takers that print correctly today.

Another option is to print placeholders such as question marks for a missing city or date. I decide against it for the header. It is a fiscal document, and one that goes out with an unknown emitter city looks finished when it is not. Refusing with a precise list costs the user a correction in the register, which is the right place for the fix.

It is also tempting to wrap the whole of ExibeDacceCTe in a catch for Exception and return false. That would hide real defects in the report layout or in data access behind a vague sentence. I keep the false return for problems I can name. Any other failure while building or showing the report still travels up as an exception, and the method's comment has to say so instead of promising true in all cases.

The message has to be shown by this class. The correction letter selection screen calls gerador.ExibeDacceCTe() and ignores the return value, so a silent false would look like a button that does nothing. MensagemAlerta is already the channel for the missing XML warning, so I use it in the same way, with the user's name in front. That caller compiles unchanged, and for a complete record it still gets the report and true.

ResultadoGeracaoDacce seems the natural home for the reason, going by its name, so a caller that does care can read it after a false. I clear it at the start of each ExibeDacceCTe call, because the same generator can be used again after the data changes, and a stale explanation next to a true return would be misleading. The stored text leaves out the user's name, which belongs only to the alert.

A municipality code may also be absent altogether rather than unknown. Putting an empty code between parentheses would read badly, so a small private helper words the two cases differently: not filled in, or not found together with the code. I pass the code through Convert.ToString, which gives an empty string for a null value and the digits otherwise. That way the helper does not depend on whether the column is nullable.

The barcode deserves the opposite treatment. When drawBarcode throws, every piece of text in the report is already in place, and losing the whole document over an image is out of proportion. The branch without an access key already passes an empty caminhoCodigoBarras, so the report copes with that value, and I fall back to it after warning the user with the exception's message. I guard only the drawing call; a failure to create the temporary file still propagates. If the library signals some failures without throwing, those would not be caught, and that still has to be checked.

The XML warning misleads in one case. The searched path includes mesEmissao, and without a protocol receipt time there is no month to put there, so the file may well exist one level deeper than the place that was searched. Today the user reads only that the file was not found. I keep that sentence as it is and add a second one when protCTe_infProt_dhRecbto has no value. The check remains a warning and never counts as a reason to refuse the report.

Tests should pin down the refusals first: emitter municipality missing, taker municipality missing, date missing, and all three together, each with a false return and one line per problem in ResultadoGeracaoDacce. Next come a taker code of -1 with no municipality, which must still print EXTERIOR and EX, and a complete record after a refused one, which must return true with ResultadoGeracaoDacce null. A drawing failure should give one alert, an empty barcode parameter and a true return. The alert and Report probably open windows, so some of this may have to be verified by hand.

@@ -3,8 +3,10 @@
  * emitter and taker municipalities once. GeraDacceCTe then fills one header row from the CT-e
  * fields, adds one item row per fiscal_cte_carta_correcao_item, and draws a Code 128 barcode of
  * the access key into a temporary image file. ExibeDacceCTe is the public method that runs this
- * and hands the result to Report. For a TRANSMITIDO record it also looks for the authorized XML on
- * disk, but a missing file only raises a warning and the report is still built.
+ * and hands the result to Report, unless header data is missing, in which case it tells the user
+ * what is missing and shows no report. For a TRANSMITIDO record it also looks for the authorized
+ * XML on disk. A missing file, like a barcode that cannot be drawn, only raises a warning and does
+ * not stop the report.
  */
 using System;
 using System.Collections.Generic;
@@ -58,19 +60,43 @@
         }
 
         /// <summary>
-        /// Always returns true, whatever happens while the report is built or shown.
+        /// Returns true once the report was handed to Report. When header data is missing no report
+        /// is shown: the user is told everything that is missing, the same text stays in
+        /// ResultadoGeracaoDacce and the return is false. Any other failure while the report is
+        /// built or shown reaches the caller as an exception.
         /// </summary>
         public bool ExibeDacceCTe()
         {
+            // Drops the reason left by an earlier call on the same object.
+            ResultadoGeracaoDacce = null;
+
             var relatorio = GeraDacceCTe();
+            if (relatorio == null)
+            {
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", " + ResultadoGeracaoDacce, CorFundo.Vermelha);
+                return false;
+            }
+
             new Report(relatorio);
             return true;
         }
 
         /// <summary>
+        /// Text for a municipality that is not available, with the code that was searched, if any,
+        /// so that the user knows what to correct.
+        /// </summary>
+        private static string DescreveMunicipioAusente(string parte, string codigo)
+        {
+            return string.IsNullOrEmpty(codigo)
+                ? "O município do " + parte + " não está preenchido."
+                : "O município do " + parte + " (código " + codigo + ") não foi encontrado no cadastro de municípios.";
+        }
+
+        /// <summary>
         /// Header rows go to report table 0 and item rows to table 1. The barcode path is passed as
         /// the caminhoCodigoBarras parameter, which is set in both branches so the report always
-        /// receives it.
+        /// receives it. Returns null, with the reasons in ResultadoGeracaoDacce, when a
+        /// municipality or the emission date needed by the header is missing.
         /// </summary>
         private RelatorioBase GeraDacceCTe()
         {
@@ -79,6 +105,8 @@
             relatorio.FonteDeDadosLocal = true;
             var lstCabecalho = new List<DacceCabecalho>();
             var lstItem = new List<DacceItem>();
+            // Collects every gap found in the header, so the user can correct all of them at once.
+            var problemas = new List<string>();
 
             DacceCabecalho cabecalho = new DacceCabecalho();
 
@@ -100,7 +128,12 @@
                 // the file exists.
                 if (!File.Exists(caminhoArquivo))
                 {
-                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O Arquivo XML \n" + caminhoArquivo + "\ndeste CT-e não foi encontrado.", CorFundo.Vermelha);
+                    var aviso = Login.UsuarioRegistrado.nome_usuario + ", O Arquivo XML \n" + caminhoArquivo + "\ndeste CT-e não foi encontrado.";
+                    // Without the receipt time the path has no month folder, so the file may exist
+                    // in a place that was not searched.
+                    if (!CTe.protCTe_infProt_dhRecbto.HasValue)
+                        aviso += "\nA data de recebimento do protocolo não está preenchida, por isso o caminho procurado está sem a pasta do mês.";
+                    MensagemAlerta.Exibe(aviso, CorFundo.Vermelha);
                 }
             }
 
@@ -124,8 +157,15 @@
             cabecalho.bairroemitente = CTe.ide_emit_xBairro;
             cabecalho.ieemitente = CTe.ide_emit_IE;
             cabecalho.cepemitente = TrataString.FormataCep(CTe.ide_emit_CEP);
-            cabecalho.cidadeemitente = MunicipioEmitente.nome_municipio.ToUpper();
-            cabecalho.ufemitente = MunicipioEmitente.esta_municipio;
+            if (MunicipioEmitente == null)
+            {
+                problemas.Add(DescreveMunicipioAusente("emitente", Convert.ToString(CTe.ide_emit_codi_municipio)));
+            }
+            else
+            {
+                cabecalho.cidadeemitente = MunicipioEmitente.nome_municipio.ToUpper();
+                cabecalho.ufemitente = MunicipioEmitente.esta_municipio;
+            }
 
             // Replaces the ide_emit_xNome value set above with the logged-in company's legal name,
             // so the printed emitter name comes from Login and not from the CT-e.
@@ -148,10 +188,20 @@
             cabecalho.cepdestinatario = TrataString.FormataCep(CTe.ide_toma_CEP);
             // Taker municipality code -1 prints EXTERIOR as the city and EX as the state, without
             // reading MunicipioDestinatario.
-            cabecalho.cidadedestinatario = CTe.ide_toma_codi_municipio == -1
-                ? "EXTERIOR"
-                : MunicipioDestinatario.nome_municipio.ToUpper();
-            cabecalho.ufdestinatario = CTe.ide_toma_codi_municipio == -1 ? "EX" : MunicipioDestinatario.esta_municipio;
+            if (CTe.ide_toma_codi_municipio == -1)
+            {
+                cabecalho.cidadedestinatario = "EXTERIOR";
+                cabecalho.ufdestinatario = "EX";
+            }
+            else if (MunicipioDestinatario == null)
+            {
+                problemas.Add(DescreveMunicipioAusente("tomador", Convert.ToString(CTe.ide_toma_codi_municipio)));
+            }
+            else
+            {
+                cabecalho.cidadedestinatario = MunicipioDestinatario.nome_municipio.ToUpper();
+                cabecalho.ufdestinatario = MunicipioDestinatario.esta_municipio;
+            }
             cabecalho.numeronfe = CTe.ide_nCT.ToString();
 
             // identreg "1" here and identregcabecalho "1" on every item tie all item rows to this
@@ -161,7 +211,18 @@
             cabecalho.numeroprotocolo = CTe.protCTe_infProt_nProt;
             cabecalho.serienfe = CTe.ide_serie;
             cabecalho.modelonfe = CTe.ide_mod;
-            cabecalho.mesemissao = CTe.ide_dEmi.Value.ToString();
+            if (CTe.ide_dEmi.HasValue)
+                cabecalho.mesemissao = CTe.ide_dEmi.Value.ToString();
+            else
+                problemas.Add("A data de emissão do CT-e não está preenchida.");
+
+            // The whole header has been checked by now, so the text lists all the gaps together.
+            if (problemas.Count > 0)
+            {
+                ResultadoGeracaoDacce = "A DACCE do CT-e " + CTe.ide_nCT + " não pode ser gerada:\n- " + string.Join("\n- ", problemas);
+                return null;
+            }
+
             lstCabecalho.Add(cabecalho);
 
             #region Lista de itens
@@ -224,7 +285,17 @@
                     ImageFormat = System.Drawing.Imaging.ImageFormat.Jpeg,
                     ShowText = false,
                 };
-                cod.drawBarcode(caminhoCodigoBarras);
+                // The report is still useful without the image, so a drawing failure only warns and
+                // falls back to the empty path used when there is no access key.
+                try
+                {
+                    cod.drawBarcode(caminhoCodigoBarras);
+                }
+                catch (Exception ex)
+                {
+                    caminhoCodigoBarras = "";
+                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O código de barras da chave de acesso não pôde ser desenhado e a DACCE será exibida sem ele.\n" + ex.Message, CorFundo.Vermelha);
+                }
                 relatorio.DefineParametro("caminhoCodigoBarras", caminhoCodigoBarras);
             }
             else
